The receive-gap watch keeps judging on audio that no longer matters. When a remote peer leaves, its packets and gaps go on counting until they age out of the window, so the bar can name someone who is no longer there. When a peer's stream starts again with a new source or lower totals, the old stream's gaps still weigh on the new one. The verdict, both the overall rate and the worst peer, should rest only on peers still present and on their current streams. Which of two peers with exactly equal rates is named does not matter.

The watch holds two kinds of memory. One is a dictionary of the last totals per peer, and the other is a single queue of timed deltas shared by all peers. The two have different lifetimes, and that is where the problem comes from. EndTick removes every peer that was not seen during the tick from the dictionary, but the queue only gives up entries whose time is at or before the cutoff. So a departed peer is forgotten as a set of totals and remembered as a set of gaps.

The sums in EndTick are then built from the queue alone. Each delta adds to the overall packets and gaps, and to a per-peer entry keyed by d.Peer, with nothing asking whether that peer still exists. A peer who had a bad connection and dropped out because of it is the very one likely to have the highest rate, so it can be named as the worst peer for up to WindowSeconds after it has gone. Nobody can act on that name any more.

With values: suppose two peers start from zero totals, then one reaches 40000 packets with no gaps and the other 3000 packets with 300 gaps, and on the next tick only the first is observed, with unchanged totals. The present sums are 43300 packets and 300 gaps, an overall rate of about 0.7%, and the absent peer still stands at 300 over 3300, about 9.1%. If only the present peers count, the sums are 40000 and 0, both rates are zero and no worst peer is named.

The same mismatch appears when a stream restarts. The class summary says that a new source or a total going down starts that peer again, and for the totals this holds: ObservePeer takes over the new source and counters without enqueuing a difference. The deltas of the earlier stream stay in the queue under the same peer key, though, so the fresh stream inherits the old stream's gap rate until those entries age out.

A second example shows it. A peer goes from zero totals to 2700 packets and 300 gaps on source 0, then appears on source 1001 with 100 packets and 5 gaps, then reaches 3100 packets with still 5 gaps. All of this lies within one window. The present code has a first delta of 3000 with 300 gaps and a second of 3000 with none, so it judges the peer at 300 over 6000, or 5%, although the stream now playing has had no gap since it began to be watched. It should be 0 over 3000.

I could keep the shared queue and filter it whenever a peer leaves or restarts. A Queue cannot remove entries from its middle, so that means rebuilding it in two different places, and every later path that forgets a peer would have to remember to do so too. Skipping absent peers while summing is no better: it covers departures but not restarts, since a restarted peer is present under the same key, and I would need some generation mark on each delta as well.

The cleaner cure is to give both memories one lifetime, by letting each PeerCounters own its window. Removing the peer from the dictionary then drops its deltas without further work, and Reset needs only to clear the dictionary. A restart becomes a clear of that one peer's window in the branch where the totals do not continue. The Delta record no longer needs a peer or a name, because the owner knows both.

With the window held per peer, running sums come naturally: adding a delta increases them, ageing one out decreases them, and clearing sets them to zero. They are long integers, so repeated addition and subtraction cannot drift the way a running floating-point rate would. EndTick ages each remaining peer's window and adds up the sums, and the temporary per-peer dictionary it builds on every tick is no longer needed. The cutoff comparison stays as it is, so an entry exactly at the cutoff still falls out.

The name deserves a little care. At present the worst peer carries the name given with its latest counted delta, since each delta overwrites the name in the per-peer entry. I store the name when a delta is added rather than on every observation, so a rename that arrives without any new packets or gaps behaves as before. What can differ is an exact tie between two rates: the first peer met wins, and the order now follows the dictionary instead of the queue. That order never carried any meaning.

Leaving works in the other direction too. If the clean peer in the first example goes instead, its 40000 packets no longer dilute the total, and the overall rate rises from about 0.7% to about 9.1% at once. That is the right answer for the peers who remain, though it may make the overall line trip sooner than it does today. The bar itself probably goes away on the next judgement once the rates are zero, assuming the policy's lower lines are above zero, which I still have to check.

A cost is that a stream which restarts often has little history each time, and may not gather the MinWorstPeerPackets needed to be judged alone. I accept that, because the summary already promises a fresh start, and carrying the old gaps over would blame the new stream for them. A peer missed for a single tick also loses its history, which is consistent with its totals already being forgotten in that case. The comments on the class and on EndTick should state both rules plainly.

Tests should pin down the two examples, with a departure that clears the name and the rates on the very next tick, and a restart that leaves only the new stream's packets in the rate. The opposite departure, where the clean peer goes, is worth a case as well. An existing test moves a peer from source 0 to 1001 and expects the bar for 150 gaps over 3150 packets; those come wholly from the new stream, so it should hold unchanged. Ageing at exactly the cutoff is worth one more check, because the subtraction from the running sums is new.

@@ -7,23 +7,53 @@
 /// Watches the receive gaps (underruns) of every remote peer over the last
 /// <see cref="ReceiveGapWarningPolicy.WindowSeconds"/> seconds and judges, with the lines of
 /// <see cref="ReceiveGapWarningPolicy"/>, whether the receive-gap bar shows. The counters given are
-/// running totals of one peer's stream; a new source or a total going down starts that peer again.
+/// running totals of one peer's stream; a new source or a total going down starts that peer again,
+/// without the gaps of its earlier stream. A peer that is gone no longer counts in the verdict.
 /// </summary>
 public sealed class ReceiveGapWatch
 {
+    /// <summary>One peer's last totals, and the packets and gaps of its current stream in the window.</summary>
     private sealed class PeerCounters
     {
         public int Source;
         public long RxPackets;
         public long Underrun;
         public bool Seen;
+        public string Name = "";
+        public long WindowPackets;
+        public long WindowGaps;
+        private readonly Queue<Delta> window = new();
+
+        public void Add(string name, Delta d)
+        {
+            Name = name;
+            window.Enqueue(d);
+            WindowPackets += d.Packets;
+            WindowGaps += d.Gaps;
+        }
+
+        public void DropUpTo(long cutoffMs)
+        {
+            while (window.Count > 0 && window.Peek().TimeMs <= cutoffMs)
+            {
+                var d = window.Dequeue();
+                WindowPackets -= d.Packets;
+                WindowGaps -= d.Gaps;
+            }
+        }
+
+        public void ClearWindow()
+        {
+            window.Clear();
+            WindowPackets = 0;
+            WindowGaps = 0;
+        }
     }
 
-    private readonly record struct Delta(long TimeMs, object Peer, string Name, long Packets, long Gaps);
+    private readonly record struct Delta(long TimeMs, long Packets, long Gaps);
 
     private readonly Func<long> nowMs;
     private readonly Dictionary<object, PeerCounters> peers = new(ReferenceEqualityComparer.Instance);
-    private readonly Queue<Delta> window = new();
     private bool showing;
     private long tickMs;
 
@@ -34,7 +64,6 @@
     public void Reset()
     {
         peers.Clear();
-        window.Clear();
         showing = false;
     }
 
@@ -57,40 +86,45 @@
         {
             long packets = rxPackets - last.RxPackets;
             long gaps = underrun - last.Underrun;
-            if (packets > 0 || gaps > 0) window.Enqueue(new Delta(tickMs, peer, name, packets + gaps, gaps));
+            if (packets > 0 || gaps > 0) last.Add(name, new Delta(tickMs, packets + gaps, gaps));
+        }
+        else
+        {
+            // The new stream is judged on its own, without the gaps of the one before it.
+            last.ClearWindow();
         }
         last.Source = source;
         last.RxPackets = rxPackets;
         last.Underrun = underrun;
     }
 
-    /// <summary>Ends the tick: forgets peers not seen and gaps older than the window, and judges.</summary>
+    /// <summary>
+    /// Ends the tick: forgets peers not seen, together with their gaps, and gaps older than the
+    /// window, and judges the peers that remain.
+    /// </summary>
     public ReceiveGapVerdict EndTick()
     {
         var gone = new List<object>();
         foreach (var (key, p) in peers) if (!p.Seen) gone.Add(key);
         foreach (var key in gone) peers.Remove(key);
         long cutoff = tickMs - ReceiveGapWarningPolicy.WindowSeconds * 1000L;
-        while (window.Count > 0 && window.Peek().TimeMs <= cutoff) window.Dequeue();
 
         long packets = 0, gaps = 0;
-        var perPeer = new Dictionary<object, (string Name, long Packets, long Gaps)>(ReferenceEqualityComparer.Instance);
-        foreach (var d in window)
+        foreach (var p in peers.Values)
         {
-            packets += d.Packets;
-            gaps += d.Gaps;
-            perPeer.TryGetValue(d.Peer, out var sum);
-            perPeer[d.Peer] = (d.Name, sum.Packets + d.Packets, sum.Gaps + d.Gaps);
+            p.DropUpTo(cutoff);
+            packets += p.WindowPackets;
+            gaps += p.WindowGaps;
         }
         double rate = packets > 0 ? (double)gaps / packets : 0;
 
         // The worst peer is chosen among those with enough packets to judge.
         string worstName = "";
         double worstRate = 0;
-        foreach (var (_, p) in perPeer)
+        foreach (var p in peers.Values)
         {
-            if (p.Packets < ReceiveGapWarningPolicy.MinWorstPeerPackets) continue;
-            double r = (double)p.Gaps / p.Packets;
+            if (p.WindowPackets < ReceiveGapWarningPolicy.MinWorstPeerPackets) continue;
+            double r = (double)p.WindowGaps / p.WindowPackets;
             if (r > worstRate) { worstRate = r; worstName = p.Name; }
         }
 
